The friends job looks up its list rows by class name in the engine's assembly, which does not hold the game's screens, so steps waiting for friend or request rows cannot find them. Rows must be found, and an unknown class name should fail naming the class.

Rows turns a class name into a type with typeof(UnityEngine.Object).Assembly.GetType(typeName) and hands the result to FindObjectsOfType. That assembly belongs to the engine; the rows are classes of the game. Assembly.GetType with only a name does not complain when the assembly lacks the type, it returns null, so the search is asked for no type at all. Depending on how FindObjectsOfType treats null, which I still have to check, the caller gets an exception or an empty list, but never the rows on screen.

The neighbouring lookups show where the types do live. Badge asks typeof(SocialModel).Assembly for Tabs + "InvitesCount", and vkBlock asks the same assembly for VkBlock. Taking the name Badge uses as an example: the engine's assembly answers null for it, while SocialModel's assembly answers the badge's type. The row classes are probably under the same prefix, so Rows should ask SocialModel's assembly too. With that, a name the game has gives its type and the active, visible, filled rows pass through the existing filter.

Swapping the one expression in Rows would be enough for today's fault, but the choice of assembly would still be repeated in three lookups, which is how one of them could go astray unnoticed. I prefer one small method, GameType, used by all three. It passes throwOnError as true, so a misspelt or moved class raises a TypeLoadException carrying its name instead of a null travelling on into the scene search. For Badge and vkBlock this matters only when the name does not resolve; for a name that does, they get the same type from the same assembly as now. The class has its own method called Type, so I write System.Type as the return type to keep that line easy to read.

The filter in Rows, with its alpha default of 1 and its PlayerInfo check, needs no change. SocialJobs builds the job through Friends with the server state and the report delegate, and that signature stays. A check should pin down that Rows returns an active row whose card has a player, that it leaves out an inactive one, and that an invented class name fails with that name in the exception.

@@ -98,7 +98,7 @@
             // conditions use it only after a short-circuiting test on the dialog's search button.
             Func<string, object> result = name => Hands.Field(Hands.Field(find(), "_resultBlock"), name);
             // The friends tab's VK block (its last row), and the VK friend cells on show in it or in the VK friends screen.
-            Func<Component> vkBlock = () => UnityEngine.Object.FindObjectsOfType(typeof(SocialModel).Assembly.GetType(VkBlock)).Cast<Component>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
+            Func<Component> vkBlock = () => UnityEngine.Object.FindObjectsOfType(GameType(VkBlock)).Cast<Component>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
             // Accepts either cell class name, so the same filter serves the friends tab's VK block
             // and the VK friends screen. A null view gives an empty list, so Count is 0 and
             // nothing throws. Cells whose _canvasGroup alpha is 0 are left out.
@@ -331,7 +331,7 @@
         {
             // Passes includeInactive as true, so the badge is found even while hidden; its _root
             // decides what is reported.
-            var badge = social.GetComponentInChildren(typeof(SocialModel).Assembly.GetType(Tabs + "InvitesCount"), true);
+            var badge = social.GetComponentInChildren(GameType(Tabs + "InvitesCount"), true);
             var root = (GameObject)Hands.Field(badge, "_root");
             // With the root active it returns the label's text, for example "2" while both
             // requests wait; otherwise "hidden".
@@ -353,12 +353,23 @@
             return (SocialFriendAvatar)Hands.Field(row, field);
         }
 
+        /// <summary>
+        /// The game's class of this full name. The screens and their rows live in the game's assembly
+        /// (SocialModel's), not in the engine's.
+        /// </summary>
+        private static System.Type GameType(string typeName)
+        {
+            // Throws a TypeLoadException naming the class when the game has none of that name, so
+            // a wrong name does not reach the scene search as null.
+            return typeof(SocialModel).Assembly.GetType(typeName, true);
+        }
+
         /// <summary>The list's rows (of the class named) on screen: active, not faded out, showing a player.</summary>
         private static List<Component> Rows(string typeName, string card)
         {
             // Rows without a CanvasGroup count as visible, because alpha then defaults to 1; rows
             // whose card has no PlayerInfo are dropped.
-            return UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object).Assembly.GetType(typeName)).Cast<Component>()
+            return UnityEngine.Object.FindObjectsOfType(GameType(typeName)).Cast<Component>()
                 .Where(c => c.gameObject.activeInHierarchy && (c.GetComponentInChildren<CanvasGroup>()?.alpha ?? 1f) > 0f && Card(c, card).PlayerInfo != null).ToList();
         }
 
